Saving the second application state overwrites the only stored file in place. If the app is killed or the write fails partway, the next start finds a broken file, deletes it and silently goes back to defaults, so the GPS port, sync times and everything else kept there are lost.

An interrupted save must not cost the user those values. If the stored state is missing or unreadable, the app should come up with the values from the last good save, and with defaults only when none exist. Alternate plans picked up from a broken file must not linger. The stored format stays the same.

Save opens FilePath with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as it is opened, so the previous good content is gone before the first new byte is written. From then until Close returns, the only stored copy of the state is incomplete. Anything that stops the work in that window, whether a killed process, a full disk or an exception inside the serializer, leaves an empty or cut-off file behind.

Load then turns that damage into a permanent loss. When the deserialization throws, the exception is logged and state stays null. The null branch treats a missing file and a broken one alike: it deletes FilePath, creates a new PersistentState2 and queues its Save for the next tick. Within moments the defaults are on disk as if they were the user's own values, and only a log line hints at what happened.

This matters because the object carries things people notice. The serial port form compares GpsPort with the ports it lists, the GPS manager stores the baud rate here, and the update form records when data was last refreshed. Losing the lot because one write was cut short is out of proportion to the cause.

The root of the problem is that the new content replaces the old content before it is known to be complete. So I serialize into a side file first, at TempPath, and touch FilePath only once that file is finished and closed. An exception from Serialize now jumps to the catch clause before ReplaceStateFile is reached, and the stored file is exactly as it was. A leftover side file does no harm, because Load never reads it and the next Save opens it with FileMode.Create.

Before closing I call Flush(true) on the stream. A plain Close hands the bytes to the operating system, which may still hold them in memory when power goes. Renaming a file whose content has not reached the disk could bring back the very empty file I am trying to avoid, so asking for the flush first is worth its small cost. This state is saved as one small document, so I don't expect the delay to matter.

For the swap I considered File.Replace, which does the exchange in one call. It leans on file system support that I would not count on for every device this may run on, and when it fails partway the result is harder to reason about. Two plain moves are easier to follow: the stored file becomes the backup, then the side file becomes the stored file. The price is a short moment in which FilePath does not exist, so Load has to know about the backup.

The order inside ReplaceStateFile is what makes it safe. The old backup is deleted only when a stored file exists, and at that point the stored file is itself complete. If the process dies right after the deletion, FilePath is still there. If it dies between the two moves, BackupPath holds the previous save. If there is no stored file at all, the backup is left alone and only the second move runs, which is also what happens on a first start.

On the loading side I keep the existing reading code but let it take a path, as ReadFrom, and build Load on top of it. Load tries FilePath, then BackupPath, and only then creates a default instance. When the first read gives nothing, FilePath is still deleted, as today. That deletion now has a second purpose: the next Save would otherwise move a broken file over the good backup. In every case where the stored file was not usable, a Save is queued, so a fresh file appears on the next tick.

Take a user whose saved port is COM5, and a save that dies right after the file is opened, leaving it at zero bytes. Under the present lines the next Load fails to parse it, logs the error, deletes it and returns a new instance, so COM5 is gone and the queued Save makes that final. Under the new lines the zero-byte file is the side file. FilePath still holds the earlier document, ReadFrom returns it, and the port is still COM5. Only the change that was being saved is missing.

The second example is a stop between the two moves. FilePath is then absent and the backup has COM5. The present Load would answer an absent file with defaults. The new one gets null for FilePath, since the existence check fails without any exception, reads the backup, returns COM5 and queues a Save. That Save finds no stored file, leaves the backup in place and moves the new document in.

One side effect of reading needs care. Assigning AlternatePlans probably fills CurrentState.AlternateFlightPlans directly while the serializer is still running, so a document that breaks off late can leave plans in the shared list although no state object comes out of it. If the backup then has no plans element, those leftovers would mix with the restored values. ReadFrom therefore empties the list when a file was opened but could not be read, and raises the change event only if there was something to empty. If the file could not even be opened, nothing was read from it and the list is left alone. This also applies when the result is a default instance, which is more consistent than defaults plus stray plans.

There is one visible change in meaning: removing only the main state file no longer resets the values, because the previous save is used instead. That follows from having to tolerate the gap between the moves. If some reset feature or the user file sync relies on deleting that one file, it would have to remove the backup too, and that still has to be checked. I also leave one existing trait as it is: a file that merely could not be opened is handled like a damaged one, though now the backup stands behind it.

The rest of the contract holds. Load still sets Instance and returns the same object, so the startup code that assigns its result needs nothing new. Save keeps its signature and its main thread check, so the two renames are never run by two saves at once. The path helpers and the two new methods are private and static, so the XML serializer does not pick them up and the document keeps its shape. A file written before this change loads as it did, and it becomes the first backup on the next Save.

Tests should pin the outcomes, not the steps. After two saves with different ports, cutting the main file to zero bytes must give the first port on Load, and deleting it must do the same. With both copies broken, Load must return a default instance and an empty alternate plan list. A Save whose serialization throws must leave the stored file byte for byte unchanged. A restore followed by its queued Save must leave a readable main file and an intact backup.

@@ -1,7 +1,8 @@
 /*
- * Keeps a second set of application values in ApplicationState2.xml. Load reads the file or falls
- * back to a new default instance and publishes the result as Instance; Save writes the whole
- * object and re-queues itself onto the main thread when needed. The file also holds
+ * Keeps a second set of application values in ApplicationState2.xml. Load reads the file, falls
+ * back to the backup kept from the previous save and then to a new default instance, and
+ * publishes the result as Instance; Save writes the whole object to a side file before it
+ * replaces the stored one, and re-queues itself onto the main thread when needed. The file also holds
  * QuadTreeSettings and SectorTreeSettings presets ordered from finest to coarsest detail, and
  * SectorTreeRegistry, which holds sector trees, enables and disables them together, and cleans
  * their caches at most once per interval against the visible map area.
@@ -189,23 +190,36 @@
         #endregion
 
 		// Loading and Saving
-		public static PersistentState2 Load()
+		/// <summary>
+		/// Reads one state file. Returns null when the file is missing or cannot be read; the
+		/// caller decides what to use instead.
+		/// </summary>
+		private static PersistentState2 ReadFrom(string path)
 		{
 			{
 				FileStream fileStream = null;
 				PersistentState2 state = null;
 				try
 				{
-					if (Paths.FileExists(FilePath))
+					if (Paths.FileExists(path))
 					{
 						// Deserialize the State.
-						fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
+						fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
 						state = (PersistentState2)Serializer.Deserialize(fileStream);
 					}
 				}
 				catch (Exception ex)
 				{
-					Log.Error("Failed to Deserialize Persistent State file: {0}, {1}", FilePath, ex);
+					Log.Error("Failed to Deserialize Persistent State file: {0}, {1}", path, ex);
+
+					// AlternatePlans goes straight into CurrentState while the file is being read, so
+					// a file that breaks off later can leave its plans behind. They must not mix with
+					// the state that is used instead.
+					if (fileStream != null && CurrentState.AlternateFlightPlans.Count > 0)
+					{
+						CurrentState.AlternateFlightPlans.Clear();
+						CurrentState.RaiseAlternateFlightPlansChanged();
+					}
 				}
 				finally
 				{
@@ -215,18 +229,39 @@
 						fileStream.Close();
 					}
 				}
-				// A missing or invalid file is deleted and replaced by a default instance, and a
-				// save is queued for the next tick so a fresh file is written.
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored state, then the backup of the previous save, and uses a default
+		/// instance only when neither can be read.
+		/// </summary>
+		public static PersistentState2 Load()
+		{
+			PersistentState2 state = ReadFrom(FilePath);
+			if (state == null)
+			{
+				// An invalid file is deleted, so that the next save does not move it over the
+				// good backup.
+				Paths.TryDeleteFile(FilePath);
+
+				// The stored file is also missing when a save was interrupted between its two
+				// moves. The backup is complete in that case.
+				state = ReadFrom(BackupPath);
 				if (state == null)
 				{
-					Paths.TryDeleteFile(FilePath);
+					Paths.TryDeleteFile(BackupPath);
 					state = new PersistentState2();
-					Platform.Instance.ExecuteOnNextTick(state.Save);
-				}
-                // Instance is set whether the state came from disk or from defaults.
-                Instance = state;
-				return state;
-			}
+				}
+
+				// A save is queued for the next tick so a fresh file is written.
+				Platform.Instance.ExecuteOnNextTick(state.Save);
+			}
+
+			// Instance is set whether the state came from disk or from defaults.
+			Instance = state;
+			return state;
 		}
 
         static XmlSerializer s_Serializer;
@@ -255,6 +290,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The state as it was before the latest save. Read by Load when FilePath is missing or
+		/// invalid.
+		/// </summary>
+		private static string BackupPath
+		{
+			get { return FilePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Target of a save in progress. Never read, so a leftover from an interrupted save is
+		/// harmless and is overwritten by the next one.
+		/// </summary>
+		private static string TempPath
+		{
+			get { return FilePath + ".tmp"; }
+		}
+
+		/// <summary>
+		/// Writes the whole object. The stored file is replaced only after the new content is
+		/// complete, so a failed or interrupted save keeps the previous values.
+		/// </summary>
 		public void Save()
 		{
 			if(!CurrentState.IsMainThread)
@@ -267,10 +324,15 @@
 			FileStream fileStream = null;
 			try
 			{
-				fileStream = new FileStream(FilePath,
+				// FileMode.Create truncates at once, so it must not be used on the stored file.
+				fileStream = new FileStream(TempPath,
 					FileMode.Create);
 				Serializer.Serialize(fileStream, this);
+				// The content has to be on disk before the file takes the place of the stored one.
+				fileStream.Flush(true);
 				fileStream.Close();
+
+				ReplaceStateFile();
 			}
 
 			catch(Exception ex)
@@ -287,6 +349,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the finished side file in place of the stored one and keeps the stored one as the
+		/// backup. At every step either FilePath or BackupPath holds a complete state.
+		/// </summary>
+		private static void ReplaceStateFile()
+		{
+			// Without a stored file the backup may be the only good copy, so it is left alone.
+			if (Paths.FileExists(FilePath))
+			{
+				Paths.TryDeleteFile(BackupPath);
+				File.Move(FilePath, BackupPath);
+			}
+
+			File.Move(TempPath, FilePath);
+		}
+
 		/// <summary>
 		/// Private, so the XML serializer does not write it.
 		/// </summary>
